The popup group finds its popups and bales through two string arrays that are read by position, so they must list their names in exactly the same order as the popup and bale enums. Nothing enforces this. Adding or reordering an enum value without changing the arrays makes a popup type quietly resolve to another popup's object, or go out of range. The range checks on the enums are also repeated by hand and compare enums against the literal 0. Each type's child name and its validity should be tied to the enum value itself, with no behaviour change for the current scenes.

Today Awake builds m_trPopups by walking strPopup and calling transform.Find for each entry. It builds m_trBales the same way from strBale. Both arrays are sized by the string arrays' Length, not by the enums. Every later lookup indexes them with a cast enum value, as in m_trPopups[ (int)type ] in GetPopup and m_trBales[ (int)bale ] in GetBaleController. The link between E_POPUP_TYPE.RANKING and the string "Ranking" exists only because both happen to sit at position 5. The comment above strPopup says so outright: the order must match the enum.

This is the fragile part. The guards do not check against the array that is actually indexed. GetPopup tests type >= E_POPUP_TYPE.NUM and then indexes an array whose length comes from strPopup.Length. m_typeBales, on the other hand, is sized by NUM. For the current seven popups the two sizes agree, so nothing goes wrong yet.

Suppose a maintainer inserts a value such as TUTORIAL before NAME_ENTRY and does not touch strPopup. Then NUM becomes 8, but m_trPopups still has 7 slots. GetPopup(NAME_ENTRY) indexes 7 and throws IndexOutOfRangeException. GetPopup(TUTORIAL) indexes 6 and returns the "NameEntry" transform, which is wrong and gives no error. ShowOnly would then show or hide the wrong objects.

I want each enum value to carry its own child name, so that position no longer matters. The clearest C# idiom for that is a switch over the enum that returns the name. I will write one switch for popups and one for bales, each with a default arm that returns null. An unknown value then means "this popup has no object" and never means "borrow your neighbour's object".

Awake will size both arrays from (int)E_POPUP_TYPE.NUM and (int)E_BALE_TYPE.NUM. It will then fill each slot by casting the loop index back to the enum and asking for its name. This matches how m_typeBales is already sized. After this, all three arrays agree with the bounds that GetPopup and GetBaleType check.

Another option is to build the names from the enum identifiers with ToString. It does not fit here, because NAME_ENTRY must map to "NameEntry" and CONTACT to "Contact", so there would still need to be a conversion rule or a table. A Dictionary keyed by the enum would also work, but it still keeps the names apart from any compile-time pairing, and it adds allocation for no gain. A switch keeps each name on the same line as the value it belongs to, which is the point of the change.

A null name must never reach transform.Find, so I will add a small helper that returns null for a null name and otherwise calls transform.Find. Scenes that lack a popup already get null from Find today. A type with no case in the switch will also end up with null. GetPopup already documents null for a popup the scene does not have, and ShowOnly already skips null slots, so both will handle these entries as they do now.

The bounds checks are the other half of the same idiom problem. GetPopup and GetBaleType both spell out type < 0 || type >= E_POPUP_TYPE.NUM, and GetBaleController does the same with E_BALE_TYPE. Comparing an enum with the integer literal 0 works in C#, but it reads as an accident. Repeating the range in three places is how one of them drifts.

I will add IsPopupType and IsBaleType, which check from the first member up to NUM exclusive, and call them in those three places. The checks give exactly the same answers as before. Only 0 through 6 for popups and 0 through 1 for bales count as valid. NUM and any cast-out-of-range value still return null or E_BALE_TYPE.NUM as before. SetBaleType has no check today, and I am leaving it that way, because this change is about the order dependency and not about new guards.

Here are two examples with the current enums. GetPopup(E_POPUP_TYPE.NAME_ENTRY) currently passes the guard, indexes 6, and returns the child found by "NameEntry". Under the new code, IsPopupType accepts 6 and the slot was filled from GetPopupName(NAME_ENTRY), which is "NameEntry", so the result is the same. GetBaleController(E_BALE_TYPE.NUM) with PAUSE open and no bale set currently resolves to GetBaleType(PAUSE), which is NUM. The bale guard rejects it, and the method returns null. Under the new code, IsBaleType(NUM) is false, so it also returns null. In the hypothetical TUTORIAL case, NAME_ENTRY would still find "NameEntry", and TUTORIAL would get null until someone adds its case.

Nothing callers see changes. GetPopup, OpenPopup, ClosePopup, SetBaleType, GetBaleController and the public type field keep their signatures and results. PopupManager keeps calling GetPopup with specific types, passing NUM to ClosePopup and GetBaleController, and comparing controllerPopupGroup.type, and all of that behaves identically. The comment on E_POPUP_TYPE still points at PopupManager.InitPopupGroup, and that outside array probably still depends on the enum order. I am leaving that comment alone, because this change does not affect that dependency. The comment that said the popup names must match the enum order will become false, so it becomes a comment on the name lookup instead.

A test should pin three things. First, for every popup and bale value below NUM, the name switch returns the same string as the old arrays did at that position. Second, a group with only some children present returns the right transform for the present ones and null for the others. Third, GetPopup and GetBaleController return null for NUM and for a value cast from -1 or from NUM + 1. ShowOnly should also be checked: opening RESULT with a WHITE bale set activates exactly the "Result" and "BaleWhite" children.

@@ -37,35 +37,54 @@
 	private E_BALE_TYPE[] m_typeBales;
 
 	/// <summary>
-	/// Indexed by E_POPUP_TYPE, so the order must match the enum. A scene may lack some.
+	/// Name of the child object of each popup. A scene may lack some. Null for a type without one.
 	/// </summary>
-	private	string[] strPopup = {
-		"Contact",
-		"Help",
-		"Setting",
-		"Pause",
-		"Result",
-		"Ranking",
-		"NameEntry",
-	};
+	private static string GetPopupName( E_POPUP_TYPE type )
+	{
+		switch(type){
+		case E_POPUP_TYPE.CONTACT: return "Contact";
+		case E_POPUP_TYPE.HELP: return "Help";
+		case E_POPUP_TYPE.SETTING: return "Setting";
+		case E_POPUP_TYPE.PAUSE: return "Pause";
+		case E_POPUP_TYPE.RESULT: return "Result";
+		case E_POPUP_TYPE.RANKING: return "Ranking";
+		case E_POPUP_TYPE.NAME_ENTRY: return "NameEntry";
+		default: return null;
+		}
+	}
 
 	/// <summary>
-	/// Indexed by E_BALE_TYPE.
+	/// Name of the child object of each bale. Null for a type without one.
 	/// </summary>
-	private	string[] strBale = {
-		"BaleBlack",
-		"BaleWhite",
-	};
+	private static string GetBaleName( E_BALE_TYPE bale )
+	{
+		switch(bale){
+		case E_BALE_TYPE.BLACK: return "BaleBlack";
+		case E_BALE_TYPE.WHITE: return "BaleWhite";
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the name is null or there is no such child.
+	/// </summary>
+	private Transform FindChildByName( string strName )
+	{
+		if(strName == null){
+			return null;
+		}
+		return transform.Find( strName );
+	}
 
 	void Awake(){
-		m_trPopups = new Transform[strPopup.Length];
-		for(int i=0;i<strPopup.Length;i++){
-			m_trPopups[ i ] = transform.Find( strPopup[i] );
+		m_trPopups = new Transform[(int)E_POPUP_TYPE.NUM];
+		for(int i=0;i<m_trPopups.Length;i++){
+			m_trPopups[ i ] = FindChildByName( GetPopupName( (E_POPUP_TYPE)i ) );
 		}
 
-		m_trBales = new Transform[strBale.Length];
-		for(int i=0;i<strBale.Length;i++){
-			m_trBales[ i ] = transform.Find( strBale[i] );
+		m_trBales = new Transform[(int)E_BALE_TYPE.NUM];
+		for(int i=0;i<m_trBales.Length;i++){
+			m_trBales[ i ] = FindChildByName( GetBaleName( (E_BALE_TYPE)i ) );
 		}
 
 		m_typeBales = new E_BALE_TYPE[(int)E_POPUP_TYPE.NUM];
@@ -86,7 +105,7 @@
 	/// </summary>
 	public Transform GetPopup( E_POPUP_TYPE type )
 	{
-		if(type < 0 || type >= E_POPUP_TYPE.NUM){
+		if(!IsPopupType( type )){
 			return null;
 		}
 		return m_trPopups[ (int)type ];
@@ -126,7 +145,7 @@
 		if(bale == E_BALE_TYPE.NUM){
 			bale = GetBaleType( type );
 		}
-		if(bale < 0 || bale >= E_BALE_TYPE.NUM || m_trBales[ (int)bale ] == null){
+		if(!IsBaleType( bale ) || m_trBales[ (int)bale ] == null){
 			return null;
 		}
 		return m_trBales[ (int)bale ].gameObject.GetComponent<PopupBaleController>();
@@ -134,10 +153,26 @@
 
 	private E_BALE_TYPE GetBaleType( E_POPUP_TYPE popup )
 	{
-		if(popup < 0 || popup >= E_POPUP_TYPE.NUM){
+		if(!IsPopupType( popup )){
 			return E_BALE_TYPE.NUM;
 		}
 		return m_typeBales[ (int)popup ];
+	}
+
+	/// <summary>
+	/// True for a real popup, false for NUM or any value outside the enum.
+	/// </summary>
+	private static bool IsPopupType( E_POPUP_TYPE popup )
+	{
+		return popup >= E_POPUP_TYPE.CONTACT && popup < E_POPUP_TYPE.NUM;
+	}
+
+	/// <summary>
+	/// True for a real bale, false for NUM or any value outside the enum.
+	/// </summary>
+	private static bool IsBaleType( E_BALE_TYPE bale )
+	{
+		return bale >= E_BALE_TYPE.BLACK && bale < E_BALE_TYPE.NUM;
 	}
 
 	/// <summary>
